When the text-based editing panel fails while it is being built, the constructor logs the message and throws, but whatever it has already created stays alive. The caller never receives the instance, so nothing can dispose the WPF control or its host. The exception also loses the stack trace of the place that really failed, which makes the cause hard to find.

A failed construction should release the control and host it made and let the same exception through with its original trace. A problem during that release should only be logged, never replace the first error. Successful construction stays as it is.

The constructor builds a MainWindowControl from myVegas, calls InitializeComponent on it, and later puts it into elementHost1, which is added to the view's Controls. All of that sits in one try. The catch writes "TextBasedEditing Init Failed: " plus the message to the log and then does throw e. Nothing between the log line and the throw touches the objects that already exist at that moment.

That matters because of how the view is obtained. The holder assigns _textBasedEditingView from new TextBasedEditingView() and disposes through _textBasedEditingView?.Dispose(). When the constructor throws, the assignment never happens, so that Dispose call cannot reach the failed instance. The Dispose override in the view is therefore no help here. The only code that still has references to the half-built parts is the constructor itself, so the release has to happen there.

The second half of the problem is throw e. In C#, throwing a caught exception by its variable restarts its stack trace at the throw statement. The logged text is only e.Message, so neither the log nor the exception that reaches the holder says which call inside the WPF control broke. A bare throw sends on the same exception object, with the same type and message, and keeps the deeper frames.

Suppose InitializeComponent throws an InvalidOperationException with the message "bad resource". Today the log gets "TextBasedEditing Init Failed: bad resource", the window control is simply dropped, and the trace the caller sees begins at the throw in the constructor. With the new lines the log entry is identical, the window control is disposed if it supports that, elementHost1 is still null and is skipped, and the trace still contains the InitializeComponent frame.

Now suppose the failure comes from Controls.Add, after Child has been set. Today the host keeps the window as its child and both are abandoned together. With the new lines the host's Child is set to null, the host is disposed, and then the window is disposed where it implements IDisposable. The caller receives the same exception either way. These two cases cover the interesting split, namely whether a host exists yet, and they are why the release has to check each part separately.

To make this possible the window variable must outlive the try block, because the catch cannot see a local declared inside it. I declare it as null before the try and assign it as the first step. If the MainWindowControl constructor itself throws, the variable is still null and there is nothing for the view to release; whatever that constructor allocated is its own responsibility. The host needs no such move, since elementHost1 is a field and reads as null until it is assigned.

The obvious shorter alternative is to call Dispose() on the view from the catch. I prefer not to. That is a virtual call from a constructor, and it also runs the base control's disposal on a panel that has never been loaded, whose behaviour in that state still has to be checked. It would probably also miss a host that has been created but not yet added to Controls. Releasing exactly the two objects this constructor creates is narrower and leaves the base part treated as it is today.

I detach the window from the host before disposing the host. ElementHost probably disposes a disposable child on its own, and clearing Child first means the window is disposed in one place only, whether or not a host had been reached. I don't know for certain that MainWindowControl implements IDisposable, so I test for it with as and skip the call when it does not. In that case clearing Child still breaks the link between the two.

Release code in a catch has its own hazard: if it throws, the new exception replaces the one that explains the failure. So each of the two steps gets its own try, and a failure there is logged as "TextBasedEditing Cleanup Failed: " with its message and goes no further. Keeping the steps apart also means that trouble with the host does not stop the window from being disposed. The original failure is logged first, so the entries read in the order of cause and consequence.

The rest of the surface stays put. The holder still creates the view with a parameterless constructor and still gets an exception on failure. On success the same window is created with the same myVegas and placed in the same host; the new code runs only from the catch. The header comment describes failures as logged and rethrown, so it should now say that the parts are released too, and the field deserves a remark that it may still be null when construction fails.

A test would need a Vegas environment or a substitute for it, so part of this may remain a manual check. It should pin down that a throw from InitializeComponent arrives as the same exception with that frame in its StackTrace, that a throw after Child is set leaves the host disposed with a null Child, and that a window whose Dispose throws still lets the first exception through. A normal construction should produce neither of the two log messages.

@@ -1,8 +1,10 @@
 /*
  * Dockable panel that hosts the WPF MainWindowControl inside a WinForms ElementHost that fills it.
  * The constructor builds the control with the base class's myVegas and sets a floating size scaled
- * through UIScale. Construction failures are logged and rethrown, so the holder loads no partly
- * built view. DisplayName comes from a localized string. DockWindowID is a fixed, read-only id.
+ * through UIScale. When construction fails, the failure is logged, the ElementHost and the WPF
+ * control made so far are released, and the same exception goes on with its stack trace, so the
+ * holder loads no partly built view. DisplayName comes from a localized string. DockWindowID is a
+ * fixed, read-only id.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 {
     public class TextBasedEditingView : DockableControl
     {
+        // Created by the constructor. Still null when construction fails before that step.
         private readonly ElementHost elementHost1;
 
         /// <summary>
@@ -30,9 +33,11 @@
         /// </summary>
         public TextBasedEditingView() : base("TextBasedEditingView")
         {
+            // Declared outside the try so that the catch can release it when a later step fails.
+            CalsaVel.Vegas.Ai.TextBasedEditing.MainWindowControl mainWindow = null;
             try
             {
-                CalsaVel.Vegas.Ai.TextBasedEditing.MainWindowControl mainWindow = new CalsaVel.Vegas.Ai.TextBasedEditing.MainWindowControl(myVegas);
+                mainWindow = new CalsaVel.Vegas.Ai.TextBasedEditing.MainWindowControl(myVegas);
                 mainWindow.InitializeComponent();
                 // Only the floating size goes through UIScale. Width and Height below set an
                 // unscaled 800 by 560.
@@ -47,6 +52,8 @@
                 this.elementHost1.Location = new System.Drawing.Point(0, 0);
                 this.elementHost1.Name = "elementHost1";
                 this.elementHost1.TabIndex = 0;
+                // From here on the host holds the window. ReleaseFailedView separates them again
+                // when a later step fails.
                 this.elementHost1.Child = mainWindow;
 
                 this.AutoSize = false;
@@ -61,9 +68,11 @@
                 // Initialization is not successful
                 // Log the exception message
                 myVegas.LogEvent("TextBasedEditing Init Failed: "+e.Message);
+                // The caller never receives this instance, so nobody else can release its parts.
+                ReleaseFailedView(mainWindow);
                 // Rethrown so the caller's catch in the holder logs it and the view is never
-                // loaded.
-                throw e;
+                // loaded. The bare throw keeps the stack trace of the step that failed.
+                throw;
             }
 
         }
@@ -96,5 +105,40 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Releases the host and the WPF control of a view whose constructor failed. Either one may
+        /// not exist yet. Errors are only logged, so they never replace the original exception.
+        /// </summary>
+        private void ReleaseFailedView(CalsaVel.Vegas.Ai.TextBasedEditing.MainWindowControl mainWindow)
+        {
+            try
+            {
+                if (this.elementHost1 != null)
+                {
+                    // Detached first, so that the window is disposed only once, below.
+                    this.elementHost1.Child = null;
+                    this.elementHost1.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                myVegas.LogEvent("TextBasedEditing Cleanup Failed: "+e.Message);
+            }
+
+            // A separate try, so that a failing host does not keep the window alive.
+            try
+            {
+                IDisposable disposableWindow = mainWindow as IDisposable;
+                if (disposableWindow != null)
+                {
+                    disposableWindow.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                myVegas.LogEvent("TextBasedEditing Cleanup Failed: "+e.Message);
+            }
+        }
     }
 }
